Once a vendor product row has been marked Deleted, every property on drVendorProd reads as 0 or an empty string, even though the row still holds its stored values until the changes are accepted. Code that walks deleted rows to send the deletes therefore sees key 0, not the real PKProdVendorID, and nothing signals the mistake. The properties of a deleted row should return the values the row was last loaded or accepted with. Rows in any other state, and cells that are DBNull or cannot be read, should read exactly as they do today.

Each of the seven getters on drVendorProd has the same shape: it indexes the row by a column field, casts the result, and wraps both steps in a try whose catch takes System.Exception and returns 0, or an empty string for NameToDisplay. The intent is clear enough. A DBNull cell cannot be cast to long, int, decimal or string, so the cast throws and the caller gets a harmless default.

The trouble is that the same catch also swallows a quite different failure. When a DataRow is marked Deleted, its current values are no longer accessible, and the plain indexer throws DeletedRowInaccessibleException. The getter treats that like an empty cell and answers 0. The data is not gone, though: ADO.NET keeps the Original version of the row until AcceptChanges, precisely so that a delete can be carried to the database.

A concrete row shows the effect. Say it is loaded with PKProdVendorID 42, FKProdID 7, NameToDisplay "Bolt" and Discount 12.5, accepted, and then Delete is called on it. Under the present lines PKProdVendorID returns 0, FKProdID returns 0, NameToDisplay returns "" and Discount returns 0. The key is the worst of these, because its own comment says 0 is also what GetNewRow assigns, so a deleted row looks exactly like a brand new one.

I know that the master business-layer code casts an incoming row to drVendorProd, so typed properties are how at least some callers get at these values. Whether that particular code ever receives a deleted row still has to be checked, but any code that did would get a plausible wrong number and no exception. A delete keyed on 0 would probably match nothing and leave the record in place.

The fix I want is for the getters to ask for the Original version when RowState is Deleted and to use the plain indexer in every other state. With the row above, the four properties then return 42, 7, "Bolt" and 12.5 after Delete. Nothing changes for rows that are Unchanged, Added, Modified or Detached, since they still go through the same base[column] read as before.

I could put the state test inside each of the seven try blocks, but that repeats one rule seven times, and the next column added by copying an older getter could easily miss it. A single private ReadCell that takes the column, picks the version and absorbs the failure puts the rule in one place. The getters are then left with only what differs between them, which is the type and the default.

Another option is to leave the properties alone and expect callers to use the two-argument indexer with DataRowVersion.Original when they handle deletes. I reject that because the properties fail silently: a caller who forgets gets 0 and no hint that anything is wrong. Letting the exception escape would be more honest than the present answer, but it would break callers that enumerate all rows and merely ignore the zeros, and the real value is available anyway.

ReadCell has to keep the broad catch. A column field that is null, or a row that is no longer in its table, makes the indexer throw today and yields the default, and the task asks for that to stay. So ReadCell returns DBNull.Value whenever the read throws, and the getters treat that the same as a genuinely empty cell. Narrowing the catch may be worth discussing some day, but it would be a separate change in behaviour.

The getters then need a test in place of the cast that relied on throwing. For the numeric ones, "cell is long" (or int, or decimal) accepts what the unboxing cast accepts for these column values, and anything else falls to 0, including DBNull. For NameToDisplay, "cell as string" gives null for DBNull and the coalescing operator turns it into "". So a live row with a DBNull Discount returns 0 under both the present lines and the new ones, now without raising an exception internally.

Moving the column lookup out of the try deserves a thought, because tableVendorProd.FKProdIDColumn is now evaluated before ReadCell starts. The constructor sets tableVendorProd from Table, so that reference is in place before any getter can run, and a null column field is simply passed along and caught inside ReadCell. I keep the parameter typed as BrironexDataColumn so that the indexer call binds just as it does today.

There is one subtlety in which values come back. If the row with Discount 12.5 is changed to 15 and then deleted without an accept in between, the getter returns 12.5, not 15. That is right for the purpose: the Original values are the ones last loaded or accepted, and so probably the ones the database holds and a delete has to match. The edited value is lost from the row at that point in any case.

A row that was added and never accepted behaves differently when deleted. It has no Original version, so ADO.NET detaches it instead of marking it Deleted, and reading it throws RowNotInTableException. ReadCell catches that and the properties return their defaults, as they do now. The same holds for a deleted row after AcceptChanges. Neither case has a stored value to offer, so the default is the only sensible answer.

Two comments need attention. The file header says the getters return 0 or an empty string when a cell is DBNull or unreadable, which stays true but no longer tells the whole story, so it should mention deleted rows. The summary on PKProdVendorID should say that a deleted row still reports its stored key, since that is the property where it matters most. Writing to a deleted row is a separate matter, and I leave the setters as they are.

A test should load a row with distinct non-default values in all seven columns, accept it, delete it, and check every property against the loaded value, so that no getter is missed. It should repeat this with an edit before the delete to pin the Original version, and check that DBNull cells read 0 or "" both before and after deletion. Finally, an added row that is deleted without an accept should still read the defaults and not throw.

@@ -3,8 +3,9 @@
  * product id, display name, decimal discount, vendor id and two int mode fields. The table adds
  * its columns in InitClass, rebinds them by name in InitVars and makes every row a drVendorProd,
  * so Find, the indexer and GetNewRow can cast. The row's properties read and write cells through
- * those column fields, and its getters return 0 or an empty string when a cell is DBNull or
- * unreadable.
+ * those column fields. On a row marked Deleted the getters read the original values, which the
+ * row keeps until AcceptChanges. A cell that is DBNull or unreadable reads as 0 or an empty
+ * string.
  */
 using System;
 using System.Data;
@@ -157,19 +158,36 @@
             tableVendorProd = (dtVendorProd)Table;
         }
 
+        /// <summary>
+        /// Reads one cell for the getters below. A row marked Deleted has no current values and
+        /// the plain indexer throws on it, so its Original values are read instead; those are the
+        /// ones the row was last loaded or accepted with, not edits made just before the delete.
+        /// Returns DBNull for an empty cell and also for one that cannot be read, such as when the
+        /// column field is null or the row is no longer in the table.
+        /// </summary>
+        private object ReadCell(BrironexDataColumn column)
+        {
+            try
+            {
+                if (RowState == DataRowState.Deleted)
+                {
+                    return base[column, DataRowVersion.Original];
+                }
+                return base[column];
+            }
+            catch (System.Exception)
+            {
+                return DBNull.Value;
+            }
+        }
+
         #region Properties
         public long FKProdID
         {
             get
             {
-                try
-                {
-                    return ((long)(base[tableVendorProd.FKProdIDColumn]));
-                }
-                catch (System.Exception e)
-                {
-                    return 0;
-                }
+                object cell = ReadCell(tableVendorProd.FKProdIDColumn);
+                return (cell is long) ? (long)cell : 0;
             }
             set
             {
@@ -181,14 +199,8 @@
         {
             get
             {
-                try
-                {
-                    return ((string)(base[tableVendorProd.NameToDisplayColumn]));
-                }
-                catch (System.Exception e)
-                {
-                    return "";
-                }
+                object cell = ReadCell(tableVendorProd.NameToDisplayColumn);
+                return (cell as string) ?? "";
             }
             set
             {
@@ -204,14 +216,8 @@
         {
             get
             {
-                try
-                {
-                    return ((decimal)(base[tableVendorProd.DiscountColumn]));
-                }
-                catch (System.Exception e)
-                {
-                    return 0;
-                }
+                object cell = ReadCell(tableVendorProd.DiscountColumn);
+                return (cell is decimal) ? (decimal)cell : 0;
             }
             set
             {
@@ -223,14 +229,8 @@
         {
             get
             {
-                try
-                {
-                    return ((long)(base[tableVendorProd.FKVendorIDColumn]));
-                }
-                catch (System.Exception e)
-                {
-                    return 0;
-                }
+                object cell = ReadCell(tableVendorProd.FKVendorIDColumn);
+                return (cell is long) ? (long)cell : 0;
             }
             set
             {
@@ -240,19 +240,15 @@
 
         /// <summary>
         /// 0 is both the key GetNewRow assigns and the fallback for a DBNull or unreadable cell.
+        /// A row marked Deleted still reports its stored key, so the delete can be matched to the
+        /// right record.
         /// </summary>
         public long PKProdVendorID
         {
             get
             {
-                try
-                {
-                    return ((long)(base[tableVendorProd.PKProdVendorIDColumn]));
-                }
-                catch (System.Exception e)
-                {
-                    return 0;
-                }
+                object cell = ReadCell(tableVendorProd.PKProdVendorIDColumn);
+                return (cell is long) ? (long)cell : 0;
             }
             set
             {
@@ -268,14 +264,8 @@
         {
             get
             {
-                try
-                {
-                    return ((int)(base[tableVendorProd.ModeFormColumn]));
-                }
-                catch (System.Exception e)
-                {
-                    return 0;
-                }
+                object cell = ReadCell(tableVendorProd.ModeFormColumn);
+                return (cell is int) ? (int)cell : 0;
             }
             set
             {
@@ -287,14 +277,8 @@
         {
             get
             {
-                try
-                {
-                    return ((int)(base[tableVendorProd.PrevModeFormColumn]));
-                }
-                catch (System.Exception e)
-                {
-                    return 0;
-                }
+                object cell = ReadCell(tableVendorProd.PrevModeFormColumn);
+                return (cell is int) ? (int)cell : 0;
             }
             set
             {
